DownHouseTradeImgs(Account) and DownHouseLeaseImgs(Account) copy image records and their files page by page, and a first synchronisation can involve a great many images. The caller gets nothing back until the whole run ends, and then only true or false, so a screen cannot show how far the download has come.

Let callers of these two downloads optionally pass a callback that receives the number of records covered so far and the total, after each stored page. A run with nothing new reports nothing, and a failing callback must not stop the download. Existing calls keep working unchanged.

Both bulk image downloads take only an Account and answer with a bool. Inside, they handle one page of records at a time: each record's bytes go out through a BinaryWriter, and once the page's records are finished currPage goes up and ret becomes true. That moment is the only point where the method knows a whole page is safely stored, and nothing outside the method learns of it.

The need follows from what these methods carry. The comment at the top of the trade version says it also writes the image bytes that come with each record, so a page here is far heavier than a page of plain metadata. With many new images the caller waits through the whole run with no sign of whether the work is near its start or its end. The information for a better answer is already there, since the page result carries TotalRecordCount and currPage says which page has just been stored.

I give each of the two methods a second form that takes an Action<long, long>, and let the form with only an Account pass null to it. An optional parameter would look shorter, but it would change the one existing signature, and code that hands the method over as a delegate taking an Account would stop compiling. With a separate form, every present call binds as it does today. The partial class also has forms of the same names taking an id and an array of image ids; those have three parameters, so a call with two arguments cannot be confused with them.

A static event on the class is the other route I consider. It would save the extra signatures, but trade and lease runs would then share one channel, subscribers would have to work out which run is speaking, and a forgotten unsubscribe would keep a closed window alive. A callback handed in with the call belongs to exactly that run, which is what a progress display wants.

I report once per page and not once per record. The wait most likely sits in the server call that brings a page with all its bytes, while writing those bytes to disk is comparatively quick. Reports per record would therefore come in bursts followed by the same long pause, and would cost more callbacks for little gain. The call sits after the record loop and before currPage++, so the page number still names the page that has just been stored and the figure never claims work that is yet to be done.

For the number of records covered I do not use the counter i. It goes up inside a block nested within the record loop, so a record that fails that block's condition would not be counted, and the display could end short of the total on a perfectly good run. Instead I multiply currPage by _downImgDataNum and clip the result to the total. This relies on _downImgDataNum being the page size the server uses for these image queries; the paging in these two methods probably rests on the same assumption already, and that is worth confirming while I am there.

Take a page size of 20 and 45 new records as an example. Today the caller sees nothing until the method returns true. With a callback, page one gives 20 of 45, page two gives 40 of 45, and page three computes 60 and is clipped to 45 of 45. A caller that passes only the Account takes the null route: the reporting helper returns at its first test, and the run ends with the same true as before.

The other example is a run where the server has nothing new, so that the total is 0. The straightforward figures would be 0 of 0, which invites a division by zero in any caller that turns them into a percentage. The helper therefore stays silent when the total is not positive. The caller still has the return value to tell it that the run is over, and I state this in the parameter comment so that nobody waits for a first report that never comes.

A page that does not succeed should not move the display. Since the report stands next to currPage++ and ret = true, it shares their fate: it happens only when the page has been stored. A run that loses a page can thus finish with a last report below the total, which is honest. I do not add a closing report at the end to force the figure up to the total, because that would hide exactly the case a user might want to notice.

The callback is foreign code, and it runs in the middle of a synchronisation. If it threw and the exception travelled up, the remaining pages would be abandoned because a progress bar misbehaved, perhaps because its window had already closed. The helper catches the exception, writes it with Functions.WriteErrorLog and returns, so the page loop carries on. Such a callback is tried again after the next page, and each failure leaves its own log entry, which I find acceptable given that there is one call per page.

The callback runs synchronously on whatever thread runs the download. A form that starts the synchronisation on a background thread has to marshal to its own thread before touching a control. I leave that to the caller, because the service side cannot know which control, if any, is involved. Both methods share one private helper for the arithmetic, the silence on an empty total and the exception handling, so that trade and lease cannot drift apart, and the description at the head of the file gains a few lines about the new ability.

A test should use a stand-in house service that serves three pages and collect the pairs the callback receives: ascending values, one per page, the last equal to the total. Further cases worth pinning down are an empty result giving no call at all, a callback that always throws while every page is still stored and the method still returns true, a failed page that produces no report, and the form with only an Account giving the same result as passing null. Each belongs to both trade and lease, since the call is placed separately in the two loops.

@@ -9,7 +9,9 @@
  * also receive image bytes write them to paths resolved by TryGetImgTarget, which accepts only
  * targets inside the application startup directory. GetHouseLeaseImgs and GetHouseTradeImgs fetch
  * bytes five paths per server call, and SaveImgs writes such a list to disk, pairing the nth byte
- * array with the nth path.
+ * array with the nth path. DownHouseTradeImgs and DownHouseLeaseImgs can also be given a progress
+ * callback, which receives the number of records covered so far and the total after each stored
+ * page.
  */
 using System;
 using System.Collections.Generic;
@@ -456,6 +458,18 @@
         /// 更新房源图库
         /// </summary>
         public static bool DownHouseTradeImgs(Account acc)
+        {
+            return DownHouseTradeImgs(acc, null);
+        }
+
+        /// <summary>
+        /// 更新房源图库，并报告下载进度
+        /// </summary>
+        /// <param name="acc">账号</param>
+        /// <param name="progress">
+        /// 每保存完一页后调用，参数为已处理记录数和总记录数；没有新图片时不调用，可为 null
+        /// </param>
+        public static bool DownHouseTradeImgs(Account acc, Action<long, long> progress)
         {
             // Unlike the Info2 methods, this version has no top-id filter and also writes the
             // image bytes that come with each record.
@@ -570,6 +584,9 @@
                             }
                         }
 
+                        // Reported before currPage advances, so it still names the page that has
+                        // just been stored.
+                        ReportImgProgress(progress, currPage, houseTable.TotalRecordCount);
                         currPage++;
                         ret = true;
                     }
@@ -588,6 +605,18 @@
         /// 更新房源图库
         /// </summary>
         public static bool DownHouseLeaseImgs(Account acc)
+        {
+            return DownHouseLeaseImgs(acc, null);
+        }
+
+        /// <summary>
+        /// 更新房源图库，并报告下载进度
+        /// </summary>
+        /// <param name="acc">账号</param>
+        /// <param name="progress">
+        /// 每保存完一页后调用，参数为已处理记录数和总记录数；没有新图片时不调用，可为 null
+        /// </param>
+        public static bool DownHouseLeaseImgs(Account acc, Action<long, long> progress)
         {
             bool ret = false;
             int currPage = 1;
@@ -694,6 +723,8 @@
                             }
                         }
 
+                        // Reported before currPage advances, as in the trade version.
+                        ReportImgProgress(progress, currPage, houseTable.TotalRecordCount);
                         currPage++;
                         ret = true;
                     }
@@ -1123,6 +1154,33 @@
         }
 
         /// <summary>
+        /// 报告图片下载进度
+        /// </summary>
+        private static void ReportImgProgress(Action<long, long> progress, int currPage, long total)
+        {
+            // Without a callback there is nobody to tell, and a total of 0 is not reported, so
+            // callbacks can divide by the total safely.
+            if (null == progress || total <= 0)
+            {
+                return;
+            }
+
+            // The last page is usually only partly filled, so the figure is clipped to the total:
+            // with a page size of 20 and 45 records the reports are 20, 40 and 45.
+            long done = Math.Min((long) currPage*_downImgDataNum, total);
+
+            try
+            {
+                progress(done, total);
+            }
+            catch (Exception ex)
+            {
+                // A failing callback is logged here and does not end the download.
+                Functions.WriteErrorLog(ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// 计算图片在程序目录下的保存路径
         /// </summary>
         private static bool TryGetImgTarget(string path, string fileName, out string targetImg)
